When a remittance tracking test fails, it says too little about why. If the bank's answer holds no row with the MTCN, the failure only reports that a sequence had no match. If the result page never opens, or the form is left when it should stay, nothing tells us what the enquiry page was showing, though the refusal text there usually explains it. Make these failures report the codes the bank returned, the page on screen, whether Continue was enabled and the texts on the form. What the tests check must stay as strict as now.

These tests depend on several steps in a row: the bank issues an MTCN, the form is filled, Continue is tapped, and either a result page opens or the form stays. When one step goes wrong, the present lines mostly say that something failed and not what the program was doing. I want each failure to carry the state that a person would otherwise have to find with a debugger.

The first weak point is the setup. The MTCN comes from a Single call over the bank's rows, matching 1017 against 50. Suppose the bank answers one row with 1017 equal to 99. Today Single throws an InvalidOperationException about a sequence with no matching element, and the 99 is lost. With the new lines the failure reads "Expected one row with 1017 = 50 to take the MTCN from, but 1017 was [99]." An empty answer gives empty brackets, and two matching rows give [50, 50], which Single also rejects today. So exactly one match is still required, and the MTCN is still field 1062 of that row.

I print only the 1017 values and not whole rows. The current lambda already reads that field from every row, because Single has to go through the sequence to rule out a second match. Reading it again asks nothing new of the row type. Dumping every field would depend on how a row can be enumerated, which still has to be checked, and it would bury the one value that decides the outcome.

The second weak point is the wait for Completion in the tracking test. The page returned by Enquire is thrown away there, so if the bank refuses the enquiry the test cannot mention the text on the form. I keep the page, and if WaitFor throws I rethrow with the MTCN and a description of the form, passing the caught exception as the inner one. I expect WaitFor to signal a page that never comes by throwing, but that is probably so rather than certain. If it fails some other way, the wrapper does no harm and adds nothing. The outer exception type becomes InvalidOperationException, which matters only to someone reading a failed run.

The third weak point is the second test. Assert.Same compares the form with run.Shown, and its failure probably prints the two objects without the texts a user would have read. Suppose the unknown MTCN were wrongly accepted and Completion opened. The new message starts with "The enquiry form should stay open after an unknown MTCN. Shown: Completion;" and goes on with the state of Continue and the label texts. The comparison remains one of reference identity, so a second instance of the same page type still fails. The IsButtonEnable check gets the same description, and the check for "No transfer has this MTCN." now searches plain strings, so a miss can list texts and not Label objects.

An alternative is to write a running log through xunit's output helper. That needs a constructor and a namespace that depends on the xunit version, and it would produce output for passing runs too. Failure messages put the facts beside the check that failed, and Assert.True and Assert.False accept a message already. I also leave the status and detail assertions on the completion view model alone, because comparing strings already shows both sides.

The description has to be safe to build, since the assertion messages are composed even when the checks pass. It therefore accepts a null run.Shown, reported as "nothing", and a binding context of another type, which leaves the Continue value blank. Labels without text are dropped, because empty entries only add noise. Dropping them cannot affect the refusal check, as the text it looks for is not blank.

No extra test case is needed, as the changed lines are themselves tests. What has to be confirmed is that both still pass, and that breaking an expectation on purpose gives a readable message: looking for a 1017 value the bank does not return should list the real codes, and tracking a made-up MTCN in the first test should show the refusal text in the outer exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorvaVel.Corporate.Transfer.WesternUnionTransactionEnquiry;
@@ -21,7 +22,31 @@
             {
                 { "1078", "001100000101" }, { "1058", "PH-0099887766" }, { "1051", "Maria Santos" }, { "1036", "300.00" }, { "1626", "135790" },
             });
-            return rows.Single(r => r["1017"] == "50")["1062"];
+            var issued = rows.Where(r => r["1017"] == "50").ToList();
+            var codes = string.Join(", ", rows.Select(r => r["1017"]));
+            Assert.True(issued.Count == 1, $"Expected one row with 1017 = 50 to take the MTCN from, but 1017 was [{codes}].");
+            return issued[0]["1062"];
+        }
+
+        /// <summary>The label texts of the enquiry page, the bank's refusal among them.</summary>
+        private static List<string> LabelTexts(WesternUnionTransactionEnquiry page)
+        {
+            return RunningProgram.Descendants<Label>(page).Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        }
+
+        /// <summary>What the program shows and the state of the enquiry form, for failure messages.</summary>
+        private static string Describe(RunningProgram run, WesternUnionTransactionEnquiry page)
+        {
+            var shown = run.Shown?.GetType().Name ?? "nothing";
+            var vm = page.BindingContext as WesternUnionTransactionEnquiryViewModel;
+            var labels = string.Join(" | ", LabelTexts(page));
+            return $"Shown: {shown}; Continue enabled: {vm?.IsButtonEnable}; form labels: {labels}";
+        }
+
+        /// <summary>The same enquiry page is still the one shown; a failure says what is shown instead.</summary>
+        private static void AssertFormStays(RunningProgram run, WesternUnionTransactionEnquiry page, string after)
+        {
+            Assert.True(ReferenceEquals(page, run.Shown), $"The enquiry form should stay open after {after}. {Describe(run, page)}");
         }
 
         /// <summary>The enquiry page opened by the transfer menu's tracking item (id 2263), the fields typed and Continue tapped.</summary>
@@ -45,9 +70,17 @@
             using var run = RunningProgram.LoggedOn();
             var mtcn = SendRemittance();
 
-            Enquire(run, mtcn, "Maria", "Santos");
+            var page = Enquire(run, mtcn, "Maria", "Santos");
 
-            var completion = run.WaitFor<Completion>();
+            Completion completion;
+            try
+            {
+                completion = run.WaitFor<Completion>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Tracking MTCN {mtcn} did not open the result page. {Describe(run, page)}", ex);
+            }
             var vm = (CompletionViewModel)completion.BindingContext;
             Assert.Equal("Waiting For Checker", vm.TransactionStatus);
             Assert.Contains("Maria Santos", vm.TransactionDetail);
@@ -61,13 +94,14 @@
             SendRemittance();
 
             var page = Enquire(run, "1234567890", "Maria", "");
-            Assert.False(((WesternUnionTransactionEnquiryViewModel)page.BindingContext).IsButtonEnable);
-            Assert.Same(page, run.Shown);
+            Assert.False(((WesternUnionTransactionEnquiryViewModel)page.BindingContext).IsButtonEnable,
+                $"Continue should be disabled while the last name is empty. {Describe(run, page)}");
+            AssertFormStays(run, page, "an incomplete form");
 
             run.Do(() => page.FindByName<EntryItemText>("txtReceiverLastName").FindByName<Entry>("customText").Text = "Santos");
             run.Do(() => RunningProgram.Descendants<Button>(page).Last().SendClicked());
-            Assert.Same(page, run.Shown);
-            Assert.Contains(RunningProgram.Descendants<Label>(page), l => l.Text == "No transfer has this MTCN.");
+            AssertFormStays(run, page, "an unknown MTCN");
+            Assert.Contains("No transfer has this MTCN.", LabelTexts(page));
         }
     }
 }
